An OPC item is identified by an item name and an access path, but the read and write address strings only ever show the item name. Two addresses that reach the same item name through different access paths therefore look identical wherever those strings are displayed. Let a caller ask an address to show its access path in square brackets after the item name. This must be off unless requested, and a copy of the address should keep the choice. If either part is empty, the strings stay as today. Saved parameters must not change.

The address strings are this class's short answer to the question of where an item lives. At present GetAddressStrings assigns m_item_name to both outputs, and ReadAddressString and WriteAddressString each return the same field. The access path has its own public property and is copied when the address is cloned, yet nothing in the three address members looks at it. The comment above GetAddressStrings says so outright.

That loses information whenever the path is what tells two items apart. Take one address with ItemName "Line1.Temp" and AccessPath "COM1.PLC3", and another with the same item name and "COM2.PLC7". Today both give "Line1.Temp" for reading and for writing, so anyone comparing them in a list or a message has to open the parameters to learn which is which. The class holds the missing half already; it just offers no way to show it.

The simplest answer would be to always append the path, but I don't want that. These members look like part of the ICommunicationParameters contract, so code that knows nothing about OPC probably reads them, and some of it may compare the strings or use them as keys. Changing the text for every address with a path would alter results that callers get now. So the behaviour has to be an option that starts off, and with it off the three members must return exactly the item name, including a null if somebody has assigned one.

I considered an extra overload of GetAddressStrings taking a flag. That would leave the two string properties behind, and they are the more convenient way to get at the same text. It would also be out of reach for code that holds only the interface. A boolean property on the address lets whoever owns the object make the choice once, and all three members then agree. I call it IncludeAccessPathInAddressStrings, which is long but says precisely what it does.

To keep the three from drifting apart, I put the text in one private method, BuildAddressString, and let all of them use it. GetAddressStrings calls it once and assigns the result to both outputs, so the read and write addresses remain equal by construction. That equality matters, because the class has only one item name and reads and writes go to the same item.

For the layout I put the item name first and the path after it, separated by a space and wrapped in square brackets. With the option on, the two addresses above give "Line1.Temp [COM1.PLC3]" and "Line1.Temp [COM2.PLC7]"; with it off, both still give "Line1.Temp". Leading with the item name keeps lists sorted by item and leaves the familiar part where people look for it. A bracketed prefix would be a poorer choice, since some servers use item names that begin with a bracketed device name, and the two would be easy to confuse.

The text is meant for reading, not for parsing back. An item name could in principle end in something that resembles a bracketed path, and I don't escape anything to rule that out. Anyone who needs the exact parts has ItemName and AccessPath, and the property's comment should say so. The driver already works that way: it builds its item definitions from ItemName and AccessPath separately, and it finds the server handle for a write by ItemName. The longer text therefore never reaches the server through those calls.

Two empty cases need a decision. If the access path is empty, there is nothing to add, and "Line1.Temp []" would only be noise, so the plain item name comes back. The AccessPath setter accepts any value, null included, so the check uses string.IsNullOrEmpty and covers both. If the item name is empty but a path is set, I also return the item name unchanged. An address that names no item isn't set up yet, and a result such as " [COM1.PLC3]" would make it look as though it were.

Persistence needs some care. The comment on SaveCommunicationParametersToXML states that only the two child elements are written, and that should stay true, because the option is about how an address is shown and not about where the item lives. ItemName also carries an XmlElement attribute, which means the class is shaped for the XML serializer as well, and a new public read-write property would normally appear in that output. Marking it XmlIgnore keeps it out. The consequence is that an address created fresh and filled from saved XML starts with the option off, and the caller has to ask again.

Cloning is the other place that must follow. CloneCommunicationParameters fills a new instance property by property, and without one more assignment a copy would quietly fall back to the short text. A user who has switched the option on and then works with a copy would see the addresses lose their paths for no apparent reason. The flag is a value type, so the existing remark that the clone and the original share nothing changeable still holds; only the part that speaks of copying both fields needs widening.

The comments also need correcting where they would turn false. The header says the item name alone serves as both addresses and that the path plays no part in them, and the summary on GetAddressStrings says the path is not included. Both become the default rather than the rule.

A test should pin the default first: with a name and a path set and the option untouched, all three members return just the item name. With the option on, they should all return "Line1.Temp [COM1.PLC3]", and the two outputs of GetAddressStrings should match. Further cases are an empty path, a null path and an empty item name with a path, each giving the item name as it stands. Finally, a clone should carry the option and, when it is switched off on the clone, leave the original alone, while the saved XML should be the same with the option on or off.

@@ -2,9 +2,10 @@
  * Describes where one OPC DA item lives, as an item name plus an access path, and persists that
  * pair as CommParams XML. ReadFrom and WriteTo hand the persistence reader and writer to the
  * shared legacy XML helper, which calls back into LoadCommunicationParametersFromXML and
- * SaveCommunicationParametersToXML. The item name alone serves as both the read and the write
- * address. The access path is stored, saved and cloned, but it plays no part in the address
- * strings.
+ * SaveCommunicationParametersToXML. By default the item name alone serves as both the read and
+ * the write address. The access path is stored, saved and cloned, but it shows up in the address
+ * strings only when IncludeAccessPathInAddressStrings is set. That option concerns display only
+ * and is never persisted.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,21 @@
         {
             get { return this.m_access_path; }
             set { this.m_access_path = value; }
+        }
+
+        private bool m_include_access_path = false;
+        /// <summary>
+        /// When set, the read and write address strings show the access path in square brackets
+        /// after the item name, so that items with the same name but different access paths can be
+        /// told apart. Off by default, which leaves the address strings equal to the item name.
+        /// The longer text is meant for people; use ItemName and AccessPath to get the exact parts.
+        /// The option is not part of the item's location, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeAccessPathInAddressStrings
+        {
+            get { return this.m_include_access_path; }
+            set { this.m_include_access_path = value; }
         }
 
         private string m_item_name;
@@ -94,6 +110,8 @@
         /// <summary>
         /// Writes only the two child elements, always AccessPath then ItemName; no enclosing
         /// element is written here, and the loader does not depend on this order.
+        /// IncludeAccessPathInAddressStrings is deliberately not written, as it only affects how
+        /// the address is shown.
         /// </summary>
         public void SaveCommunicationParametersToXML(System.Xml.XmlWriter text_writer)
         {
@@ -109,30 +127,53 @@
         }
 
         /// <summary>
-        /// Both outputs are the item name, so reads and writes target the same OPC item and the
-        /// access path is not included.
+        /// Both outputs are the same text, since reads and writes target the same OPC item. It is
+        /// the item name, followed by the access path only if IncludeAccessPathInAddressStrings
+        /// is set.
         /// </summary>
         public void GetAddressStrings(out string read_address, out string write_address) {
-            read_address = this.m_item_name;
-            write_address = this.m_item_name;
+            read_address = BuildAddressString();
+            write_address = read_address;
         }
         public string ReadAddressString {
             get {
-                return this.m_item_name;
+                return BuildAddressString();
             }
         }
         public string WriteAddressString {
             get {
+                return BuildAddressString();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what an address string looks like: the plain item name, or
+        /// "item name [access path]" when the option is set and both parts have a value.
+        /// </summary>
+        private string BuildAddressString()
+        {
+            const string PATH_OPENING = " [";
+            const string PATH_CLOSING = "]";
+            if (!this.m_include_access_path)
+            {
                 return this.m_item_name;
             }
+            // Without an item name the address is not set up yet, and a lone access path would
+            // make it look as if it were. Without an access path there is nothing to add.
+            if (string.IsNullOrEmpty(this.m_item_name) || string.IsNullOrEmpty(this.m_access_path))
+            {
+                return this.m_item_name;
+            }
+            return this.m_item_name + PATH_OPENING + this.m_access_path + PATH_CLOSING;
         }
 
 
         #region ICommunicationParameters Members
 
         /// <summary>
-        /// Copies both fields into a fresh instance; strings are immutable, so the clone and the
-        /// original share nothing that either can change.
+        /// Copies the item name, the access path and the address string option into a fresh
+        /// instance; strings are immutable, so the clone and the original share nothing that
+        /// either can change.
         /// </summary>
         public ICommunicationParameters CloneCommunicationParameters()
         {
@@ -140,6 +181,7 @@
 
             new_addr.ItemName = this.ItemName;
             new_addr.AccessPath = this.AccessPath;
+            new_addr.IncludeAccessPathInAddressStrings = this.IncludeAccessPathInAddressStrings;
             
             return new_addr;
         }
